Leaf enumeration is always skipped under nodes whose text is exactly "Online" or "Offline". Those names are fixed, so a server that uses other names for branch-only folders cannot be scanned properly, and neither can one that needs leaves under those two. The set of branch-only node names should be adjustable, with today's two names kept as the default.

In GetBranchesAndLeaves, branches are always enumerated. The leaf browse, however, is wrapped in a check against two string literals: when toThisNode.Text is "Online" or "Offline", the OPC_LEAF browse is never issued, and childLeaves stays at the 0 it was reset to. This is a quirk of one particular server layout, built into the scanner. Another OPC DA server may put bulky leaf sets under differently named folders. The scanner then pays for browsing those leaves and feeds their item IDs to the signature matchers. A server whose "Online" folder does hold useful leaves cannot have them scanned at all.

I want to keep the default behaviour exactly as it is and make the list reachable. I will hold the names in a List<string>, initialised to "Online" and "Offline", and expose it through a get-only property. Callers can then Clear, Add or Remove entries before a scan. I prefer a mutable list over a settable array or a constructor parameter. The parameterless constructor and both Initialize overloads stay untouched, and no ServerInfoBase type has to learn about a new setting. The check becomes a Contains call on the list. List<string>.Contains uses ordinary ordinal string equality, so it compares exactly as the two != comparisons do now. The comment above the leaf browse must be reworded, because it currently names only the two literals.

Some examples. A node with text "Online" gets only branches, both today and with the default list. After a caller clears the list, the same node also gets its leaves browsed, counted in childLeaves and added to tagsSeen. A node named "ONLINE" is not matched today and is still not matched afterwards, because the comparison remains case-sensitive. A node named "Archive" that a caller adds to the list stops getting leaf children and stops contributing leaf item IDs to the matchers.

A test should check three things. With the default list, a node named "Offline" produces no leaf browse call. After clearing the list, the same node does browse leaves. A custom name added to the list suppresses leaves for a node with that text.

@@ -39,6 +39,18 @@
         /// </summary>
         bool initialized = false;
 
+        /// <summary>
+        /// Node texts under which GetBranchesAndLeaves lists only branches, never leaves. The
+        /// comparison is exact and case-sensitive. Defaults to "Online" and "Offline"; callers may
+        /// clear or extend the list before scanning.
+        /// </summary>
+        List<string> branchOnlyNodeNames = new List<string> { "Online", "Offline" };
+
+        public List<string> BranchOnlyNodeNames
+        {
+            get { return branchOnlyNodeNames; }
+        }
+
         public OBBEVEXServerScan() { }
 
         public override ServerInfoBase ServerInfo
@@ -228,10 +240,10 @@
             }
 
             //display leaves:
-            if (toThisNode.Text != "Online" && toThisNode.Text != "Offline")
-            {
-                // Leaves are not listed under nodes whose text is "Online" or "Offline"; those
-                // nodes get only branches.
+            if (!branchOnlyNodeNames.Contains(toThisNode.Text))
+            {
+                // Leaves are not listed under nodes whose text is in BranchOnlyNodeNames ("Online"
+                // and "Offline" by default); those nodes get only branches.
                 res = oSrv.BrowseOPCItemIDs(OPCDA.OPCBROWSETYPE.OPC_LEAF, "", typeof(void), 0, out strEnum1);
                 log.LogDebugMessage(toThisNode.Text + " Leaf browse: " + res);
                 if (OPC.HRESULTS.Succeeded(res))
